The pager only offers the page numbers in its current window, so in a long list the far pages take many clicks, and there is no way to simply step one page back or forward. Please let a scene give the pager optional first, previous, next and last buttons, wired up in the inspector. They should report the wanted page through the existing click callback, never ask for a page that does not exist or is already current, and be hidden while they lead nowhere. Pagers without these buttons must behave exactly as today.

The pager has a fixed pool of slots, and a slot click is the only way a user can ask for another page. SetCurrentPageNumber gives the slots consecutive numbers starting at firstNumber, so at any moment the reachable pages are exactly those in the window. That is fine for a handful of pages and tedious for many, because the user has to walk the window along click by click.

Take 5 slots and 20 pages, with the window starting at 1. The slots carry 1 to 5, so page 20 cannot be requested directly at all. From page 3 in that window, stepping forward means finding and hitting the slot labelled 4, whose position on screen changes once the window starts to slide. With the new controls, from page 3, previous asks for 2, next asks for 4, first asks for 1 and last asks for 20, each in one click from a fixed position.

A larger uiPageNumberMax would widen the window, but it costs screen space and still leaves the ends out of reach in a long enough list. Pinning the first and last page into the slots would change what the existing numbering means for every pager. Separate arrows leave the slots alone, and a screen that does not want them simply does not assign them.

I take the arrows as GameObject references and expose public methods for the click events, instead of holding Button components and subscribing in code. The pager only has to show or hide the arrows, and a GameObject is enough for that. It also keeps the file on plain UnityEngine types, and a scene can use any clickable element whose event can call a method. The cost is that the click must be wired by hand in the inspector, so a comment on the fields says so.

The arrows should report through onClickButton and not move the page themselves. The clan tab assigns that callback and calls SetCurrentPageNumber with a page number itself, so the pager announces a wish and the owner decides when the page really changes. If an arrow set CurrentPageNumber directly, it would skip whatever the owner does before accepting a page, probably fetching the list first. A consequence is that two quick presses on next can both ask for the same page until the owner updates the pager, which matches how a repeated press on the same slot behaves.

Visibility depends on two values that are set in different methods: pageCount belongs to InitData and CurrentPageNumber to SetCurrentPageNumber. I therefore refresh the arrows at the end of both, so neither call order leaves them stale. I also refresh at the end of Init, because the slots start out hidden there and arrows left visible beside an empty pager would look broken. Before any data arrives pageCount is 0, so all four are hidden.

The rule itself is short. Next and last show while CurrentPageNumber is below pageCount; first and previous show while it is above 1 and there is at least one page. The second half of that matters if the page number is set to, say, 3 before the count is known: without it the back arrows would appear over an empty pager. On page 1 of 20 only the forward pair shows, on page 20 only the back pair, and with a single page none do.

Hiding is not enough as protection, since someone can wire a button to one of the methods without assigning it as an arrow, and it would then stay visible. So every arrow request is clamped to the range from 1 to pageCount and dropped when it equals the current page or when there are no pages. Next on page 20 of 20 computes 21, clamps to 20 and does nothing. The clamp also handles a list that shrinks: if the pager is on page 5 and the new count is 3, previous computes 4 and asks for 3, a page that exists. The empty case needs its own check, because clamping between 1 and 0 gives no meaningful page.

For existing scenes the new fields are unassigned, and the helper that toggles an arrow skips a missing reference, so nothing else changes for them. The slot click handler keeps its own path and its own check on Active. One layout trap deserves a comment: the slots are appended at the end of their parent, so a next arrow placed in that same parent would end up ahead of the numbers. The arrows belong outside it.

A test should pin the visible pairs on the first, a middle and the last page, and with zero and one page. It should check that the callback receives 1, 2, 4 and 20 from page 3 of 20, that it stays silent for next on the last page, and that previous gives 3 when the current page is 5 and the count drops to 3. A pager with no arrows assigned should run through Init, InitData and SetCurrentPageNumber without errors.

@@ -2,7 +2,9 @@
  * Pager that keeps a fixed pool of uiPageNumberMax buttons and shows a sliding window of page
  * numbers around the current page. Init builds the pool once. InitData then sets the page count
  * and hides unused slots, and SetCurrentPageNumber renumbers the slots. A click on a slot other
- * than the current one passes that slot's page number to onClickButton.
+ * than the current one passes that slot's page number to onClickButton. Optional first, previous,
+ * next and last arrows pass their target page the same way, and show only while they lead to
+ * another page.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,17 @@
     private UiPageNumber uiPageNumberPrefab;
     [SerializeField]
     private int uiPageNumberMax;
+
+    // Optional arrows. Wire the click event of each one to the matching OnClick...Page method.
+    // Keep them outside the parent of the slots, because Init appends the slots to its end.
+    [SerializeField]
+    private GameObject firstPageArrow;
+    [SerializeField]
+    private GameObject previousPageArrow;
+    [SerializeField]
+    private GameObject nextPageArrow;
+    [SerializeField]
+    private GameObject lastPageArrow;
 
     private UiPageNumber[] uiPageNumbers;
     private int itemCount;
@@ -33,6 +46,8 @@
             uiPageNumbers[i].gameObject.SetActive(false);
         }
         Destroy(uiPageNumberPrefab.gameObject);
+
+        UpdateArrows();
     }
 
     public void InitData(int itemCount, int itemPerPageCount)
@@ -46,6 +61,8 @@
         {
             uiPageNumbers[i].gameObject.SetActive(i < pageCount);
         }
+
+        UpdateArrows();
     }
 
     public void SetCurrentPageNumber(int number)
@@ -79,6 +96,59 @@
             uiPageNumbers[i].Number = firstNumber + i;
             uiPageNumbers[i].Active = uiPageNumbers[i].Number == CurrentPageNumber;
         }
+
+        UpdateArrows();
+    }
+
+    public void OnClickFirstPage()
+    {
+        RequestPageNumber(1);
+    }
+
+    public void OnClickPreviousPage()
+    {
+        RequestPageNumber(CurrentPageNumber - 1);
+    }
+
+    public void OnClickNextPage()
+    {
+        RequestPageNumber(CurrentPageNumber + 1);
+    }
+
+    public void OnClickLastPage()
+    {
+        RequestPageNumber(pageCount);
+    }
+
+    private void RequestPageNumber(int number)
+    {
+        // The page count can drop below the current page, so the target is kept in range.
+        number = Mathf.Clamp(number, 1, pageCount);
+
+        if (pageCount > 0 && number != CurrentPageNumber && onClickButton != null)
+        {
+            onClickButton.Invoke(number);
+        }
+    }
+
+    private void UpdateArrows()
+    {
+        // The current page can be set before the page count is known.
+        bool hasPrevious = pageCount > 0 && CurrentPageNumber > 1;
+        bool hasNext = CurrentPageNumber < pageCount;
+
+        SetArrowVisible(firstPageArrow, hasPrevious);
+        SetArrowVisible(previousPageArrow, hasPrevious);
+        SetArrowVisible(nextPageArrow, hasNext);
+        SetArrowVisible(lastPageArrow, hasNext);
+    }
+
+    private void SetArrowVisible(GameObject arrow, bool visible)
+    {
+        if (arrow != null)
+        {
+            arrow.SetActive(visible);
+        }
     }
 
     private void OnClickPageNumber(int index)
